Text made only of spaces is currently treated as real input. A motor whose order number is just blanks passes the "has text" check, and so does any other text field that relies on it. The order number help has the same gap: for a Siemens motor, a blank order number, short option or e-line yields a heading with an empty line beneath it, which tells the user nothing.

Blank text should count as missing everywhere here. Such fields become invalid, blank entries are left out of the help, and if nothing readable remains the usual article number hint appears. Entries with text must display exactly as before.

The check behind the text items, GetStringItemInfo, is a plain negated string.IsNullOrEmpty. It catches null and the empty string, but three spaces typed into a field come back as true. The order number item combines this result with a separate validity flag, so for a blank order number this half of the condition offers no protection. Whether the other half catches it depends on the checker, which I would still have to confirm. A field that looks empty to the user should not depend on that.

GetOrderNumberDescription has the same blind spot in three places. The invalid order number is tested with string.IsNullOrEmpty, and the two lists are tested only for being non-null and having at least one element. Nothing looks at the elements themselves. A list holding one blank string therefore counts as a real finding: the heading is written, followed by a newline and nothing legible. Because description is then no longer empty, the fallback to Sizer_ID_SiemensArticleNumber is skipped too, so the user loses the one hint that would have helped.

Take a Siemens motor with no invalid order number, no e-lines and short options holding "A" and a single space. Today the result is the short options heading, a colon and a space, then a newline with A, then another newline with a lone space. With blanks ignored it ends right after A. If the short options hold only the single space, today's text is the heading and a blank line, whereas the new result is the Siemens article number text. For the check itself, three spaces give true today and false afterwards, while " A " gives true in both cases.

The natural place for the rule is GetStringItemInfo, using string.IsNullOrWhiteSpace. The description can then ask the same question about the order number and about each list entry, so the validity flag and the help text cannot disagree about what blank means. Putting a separate white space test into each condition would also work, but it would leave several copies of one rule in a very small area. The cost is that every text item using the check becomes stricter, probably including names as well as the order number. That is the behaviour I want, since a name made of spaces is no more useful than an empty one.

For the lists, replacing Any() with a predicate is not enough: it would suppress a section made only of blanks, but a mixed list would still print its blank lines through ForEach. I need the filtered entries for both the condition and the output. A small private helper that returns the entries with text gives me one result to use twice. It accepts null and returns an empty list, so the separate null tests in the two conditions are no longer necessary and a missing list is still skipped.

The helper must build a new list rather than remove items from the one passed in, because that list belongs to the caller and may be used again. It also must not trim or reorder anything. An entry such as " B01" contains a stray space that may be the very reason it is invalid, so showing it as it was given is more honest than tidying it. The separator logic can stay, since it only asks whether description already holds text, and a skipped section leaves description untouched.

The comments need attention as well. The summary on GetStringItemInfo says any text other than null or empty gives true, which would become false. The summary on GetOrderNumberDescription should say that blanks are ignored, and the remark about null and empty lists should also cover lists with only blank entries. The early return for motors that are not Siemens comes before all of this, so the generic article number text is unaffected.

Tests should pin down a spaces-only and a tab-only order number being invalid, and a padded but real one still passing this check. For the description, I would cover a mixed list, a list of blanks only falling back to the hint, and a blank order number combined with a real short option, where the result must start with the short options heading and no leading newline. One more case should confirm that the list handed in still has all its entries afterwards.

@@ -191,16 +191,32 @@
     }
 
     /// <summary>
-    /// Treats null and the empty string alike: both give false, and any other text gives true.
-    /// </summary>
-    private static bool GetStringItemInfo(string? storedValue) => !string.IsNullOrEmpty(storedValue);
+    /// Treats null, the empty string and text made only of white space alike: all give false, and
+    /// any other text gives true. Example: "  " gives false, " A " gives true.
+    /// </summary>
+    private static bool GetStringItemInfo(string? storedValue) => !string.IsNullOrWhiteSpace(storedValue);
+
+    /// <summary>
+    /// Keeps the entries that have text to show, unchanged and in their order. A null list gives an
+    /// empty list, and the list passed in is not modified.
+    /// </summary>
+    private static List<string> GetEntriesWithText(List<string>? entries)
+    {
+        if (entries == null)
+        {
+            return new List<string>();
+        }
+
+        return entries.Where(entry => GetStringItemInfo(entry)).ToList();
+    }
 
     /// <summary>
     /// Builds the help text for the order number. For a non-Siemens motor it always returns the
     /// generic article number text and ignores the arguments. Example: invalidOrderNumber "X" and
     /// short options ["A","B"] give "&lt;invalid order number text&gt;: \nX\n&lt;invalid short
-    /// options text&gt;: \nA\nB". If nothing is invalid, the Siemens article number text is
-    /// returned.
+    /// options text&gt;: \nA\nB". A blank order number and blank list entries are ignored, so they
+    /// never produce a heading or an empty line. If nothing with text is invalid, the Siemens
+    /// article number text is returned.
     /// </summary>
     private string
         GetOrderNumberDescription(string? invalidOrderNumber, List<string>? invalidShortOptions,
@@ -213,14 +229,15 @@
 
         var description = string.Empty;
 
-        if (!string.IsNullOrEmpty(invalidOrderNumber))
+        if (GetStringItemInfo(invalidOrderNumber))
         {
             description += Globalization.GetTranslatedText("Sizer_ID_InvalidSiemensOrderNumber") + ": \n" +
                            invalidOrderNumber;
         }
 
-        // A null list and an empty list are both skipped.
-        if (invalidShortOptions != null && invalidShortOptions.Any())
+        // A null list, an empty list and a list with only blank entries are all skipped.
+        var shortOptionsWithText = GetEntriesWithText(invalidShortOptions);
+        if (shortOptionsWithText.Any())
         {
             // A newline separator is added only when an earlier section has already written text,
             // so the result never starts with a blank line.
@@ -230,10 +247,11 @@
             }
 
             description += Globalization.GetTranslatedText("Sizer_ID_InvalidShortOptions") + ": ";
-            invalidShortOptions.ForEach(shortOption => { description += "\n" + shortOption; });
-        }
-
-        if (invalidELines != null && invalidELines.Any())
+            shortOptionsWithText.ForEach(shortOption => { description += "\n" + shortOption; });
+        }
+
+        var eLinesWithText = GetEntriesWithText(invalidELines);
+        if (eLinesWithText.Any())
         {
             if (!string.IsNullOrEmpty(description))
             {
@@ -243,7 +261,7 @@
             // The e-line section is headed with the ID_Ordernumber text and lists each entry on
             // its own line.
             description += Globalization.GetTranslatedText("ID_Ordernumber") + ": ";
-            invalidELines.ForEach(shortOption => { description += "\n" + shortOption; });
+            eLinesWithText.ForEach(eLine => { description += "\n" + eLine; });
         }
 
         if (string.IsNullOrEmpty(description))
